Cloud speed-up has no Unity fallback. When the land check succeeds, the Android cloud dialog is requested. If that call throws, the exception escapes the result handler and the player gets nothing: no panel and no toast. The seed flow already falls back to its Unity panel in the same situation. The cloud flow should do the same and open the existing cloud_speed panel, showing the remaining uses in its count label. The count should also stay correct if the number of uses changes while the panel is open. Nothing else about the flow should change.

Today showCloudSpeedDialog runs a few checks and then asks the Android side to run checkCloud, passing a callback listener built on this object. The answer probably comes back through onGetCheckCloudListResult. With status 0 it calls mainActivity.Call("showCloudDialog", …) with the cloud time and cloudSpeedNum. With any other status it shows the "没有土地可以加速" toast. That is the only step that opens anything for the player, and it is the only mainActivity call in the class with no try/catch around it.

Every other mainActivity call here is guarded. showSeedNotEnough catches the exception, logs it and activates dialog plus seed_not_enough. showHomeWareDialog at least logs. showCloudSpeedDialog catches a failing checkCloud and routes it to onError. The class header already describes this pattern: flows go through the activity and fall back to a Unity panel, or only log, when the Java call throws. The cloud result handler breaks that pattern. If showCloudDialog throws, the exception leaves the callback. Nothing is shown, even though the player already heard the button sound and passed every check.

The pieces for a Unity version already exist. There is a cloud_speed GameObject, closeCloudSpeedDialog already deactivates dialog and cloud_speed, and there is a cloudSpeedNumTv Text field. But nothing ever activates cloud_speed and nothing ever writes cloudSpeedNumTv. So the close method has no matching show. The obvious next step is to give the panel a way to open and to use it as the fallback.

My plan follows showSeedNotEnough. I wrap the showCloudDialog call in try/catch (System.Exception e), log "showCloudDialog ERROR" plus the message in the same style as the other handlers, and then open the Unity panel. Opening goes through a new public show method placed right before closeCloudSpeedDialog, so the pair reads like the other show/close pairs. It activates dialog and cloud_speed and fills the count label. Making it public means a scene button or another script can open the Unity panel directly, the same way the other show methods are used.

I considered another trigger. showCloudSpeedDialog already has a branch for a null mainActivity, and I could open the panel there too. I won't. That branch runs before checkCloud, so nobody has confirmed that any land can be sped up. Opening the panel then would offer a speed-up when nothing is planted. The comment there says a thrown call or a null activity ends in onError with a toast and no panel, and that stays true. The fallback belongs only where status 0 has already confirmed there is land to speed up.

The label text follows the jiasujiNumTv style: a fixed prefix with the number inside a <color=#FF9128> tag, here "今日剩余 <color=#FF9128>" + cloudSpeedNum + "</color> 次". I put the formatting in a small private helper. The show method needs it, and so does the second part of the request.

The second part is the CloudSpeedNum setter. The count is set from outside, probably after a speed-up is used or when home info refreshes. If it changes while the Unity panel is open, the label would go stale. So the setter still stores the value and then, if cloud_speed is active, refreshes the label. I check cloud_speed for null before reading activeSelf. Today the setter can never throw. It may be called before the panel objects are wired, and I don't want the new refresh to change that. When the panel is closed the setter only stores the value, as it does now.

Example one: cloudSpeedNum is 2, the cloud time has run out, checkCloud succeeds and the callback arrives with status 0, but showCloudDialog throws. Today the exception propagates out of onGetCheckCloudListResult and the screen stays as it was. After the change the log gets "showCloudDialog ERROR…", dialog and cloud_speed become active, and cloudSpeedNumTv reads "今日剩余 <color=#FF9128>2</color> 次". closeCloudSpeedDialog hides both again, exactly as it is written.

Example two: with that panel still open, something sets CloudSpeedNum to 1. Today only the field changes. Afterwards the field changes and the label reads "今日剩余 <color=#FF9128>1</color> 次". If the panel is closed, setting CloudSpeedNum to 1 only stores the value and leaves the label alone. The next opening writes the current value anyway.

The other paths stay exactly as they are. When showCloudDialog succeeds, only the Android dialog appears, because the catch never runs. A non-zero status still shows the no-land toast. The toasts for no remaining uses or a running timer in showCloudSpeedDialog are untouched, as are the sound, the click event and setStep6. No analytics event is added for the fallback, so the event names the Android side receives stay the same. No existing public name changes, and the other dialog flows are not affected.

The comments need updating where they would now be incomplete. The class header should say the final region opens the Unity cloud panel when the Android dialog cannot be shown. The cloudSpeedNum summary currently says the value is only passed to the Android dialog. It should also mention the Unity panel and the refresh on set. cloudSpeedNumTv gets a short summary stating when it is written. The comment inside onGetCheckCloudListResult should describe the fallback.

A test should pin down three things. Invoking onGetCheckCloudListResult with status 0 while the Java call fails leaves dialog and cloud_speed active and sets cloudSpeedNumTv to the formatted count. Changing CloudSpeedNum while the panel is active rewrites the label, while changing it with the panel hidden leaves the label untouched. closeCloudSpeedDialog after the fallback deactivates both objects. A status other than 0 should still leave cloud_speed inactive.

@@ -6,7 +6,8 @@
  * back to a Unity panel, or only log, when the Java call throws. The public properties keep the
  * seed, price, video count and land id of the latest request, so that Seed_Not_Enouth and
  * UnLockGoods can read them when their panels become active. The methods in the final region
- * handle the result of the cloud-speed check that showCloudSpeedDialog starts.
+ * handle the result of the cloud-speed check that showCloudSpeedDialog starts, and open the Unity
+ * cloud panel when the Android cloud dialog cannot be shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Remaining cloud-speed uses, set from outside through CloudSpeedNum; showCloudSpeedDialog
     /// proceeds only while it is above zero, and the value is passed on to the Android cloud
-    /// dialog.
+    /// dialog, or shown on the Unity cloud panel when that dialog cannot be opened. Setting it
+    /// while the Unity panel is open refreshes the count on the panel.
     /// </summary>
     private int cloudSpeedNum;
     public int CloudSpeedNum {
@@ -27,6 +29,10 @@
         }
         set {
             cloudSpeedNum = value;
+            if (cloud_speed != null && cloud_speed.activeSelf)
+            {
+                refreshCloudSpeedNumTv();
+            }
         }
     }
 
@@ -113,6 +119,10 @@
     
     public GameObject seedNoSprite;
 
+    /// <summary>
+    /// Count label on the Unity cloud panel; written from cloudSpeedNum when that panel opens and
+    /// whenever CloudSpeedNum is set while it is open.
+    /// </summary>
     public Text cloudSpeedNumTv;
 
     public Text videoBuySeedPriceTv;
@@ -420,6 +430,24 @@
     }
 
     /// <summary>
+    /// 展示云朵加速面板 (Unity)
+    /// </summary>
+    public void showCloudSpeedPanel()
+    {
+        dialog.SetActive(true);
+        cloud_speed.SetActive(true);
+        refreshCloudSpeedNumTv();
+    }
+
+    /// <summary>
+    /// Writes the remaining cloud-speed uses into the Unity panel's count label.
+    /// </summary>
+    private void refreshCloudSpeedNumTv()
+    {
+        cloudSpeedNumTv.text = "今日剩余 <color=#FF9128>" + cloudSpeedNum + "</color> 次";
+    }
+
+    /// <summary>
     /// 关闭云朵加速
     /// </summary>
     public void closeCloudSpeedDialog()
@@ -614,11 +642,19 @@
     public void onGetCheckCloudListResult(GuideEntity bean)
     {
         // Status 0 asks Android to show its cloud dialog with the current cloud time and the
-        // remaining uses; any other status shows the no-land toast.
+        // remaining uses, and opens the Unity cloud panel instead if that call throws; any other
+        // status shows the no-land toast.
         if (bean.status == 0)
         {
-
-            mainActivity.Call("showCloudDialog", LandListDataControl.GetIns().getCloudTime(), cloudSpeedNum);
+            try
+            {
+                mainActivity.Call("showCloudDialog", LandListDataControl.GetIns().getCloudTime(), cloudSpeedNum);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("showCloudDialog ERROR" + e.Message);
+                showCloudSpeedPanel();
+            }
         }
         else
         {
